The mail tests only send a short, plain subject. The automatic-copy notices are checked just by subject prefix and one line of the body. Nothing shows that a long subject with accents arrives whole and readable, or that both notices reach every configured recipient. Garbled or truncated notices would go unnoticed. The tests should cover long accented text and check who receives each notice.

Today the first test sends "Prueba de CalmeVex", which is short and plain ASCII, with a body whose only non-ASCII character is the "í" in "Línea". The notice test checks the failure mail by subject prefix and by one body line, and the recovery mail only by its subject prefix. Both notices carry Spanish text with accents, such as "automática". A real failure subject can easily run past one header line. A long non-ASCII subject is where mail text tends to break: it has to be encoded and folded into several pieces, and a bad split shows up as mojibake or a cut-off subject. None of the current cases reaches that path.

I want a separate test that sends a long subject full of accents, "CalmeVex: ha fallado la copia automática de la base de datos de contabilidad del año en curso", and a three-line body with "Última", "ñ" and a Windows path with backslashes. It should assert that both arrive exactly as sent. Today no test sends such a subject at all. With the new test, the received Asunto must equal the full string. The received Cuerpo, with its trailing "\n" trimmed, must equal the body with each CRLF turned into "\n", the same convention the first test already uses. That assertion depends on BuzonSmtp putting folded encoded words back together. It probably does, because the notice test already reads a decoded "automática" from it. I keep this as a new test rather than lengthening the first one's subject, so the plain case still pins the simple behaviour.

For the notices, I keep the recovery mail in a variable instead of using Esperar inline. Then both the failure mail and the recovery mail can be checked against the same To value the first test expects, "jefe@empresa.test, soporte@empresa.test". Avisos gives those two addresses separated by "; ". The first test proves that Correo joins them with ", " for a hand-sent mail, but nothing proves the job's notices go to both. A notice that reaches only the first address would look fine in the current test. The existing prefix and body checks stay as they are. Only the new assertions are added, and the comment about Esperar taking messages in order still holds.

I considered asserting more of the recovery body, for example that it no longer repeats the connection error. That text depends on wording in the job that I would be guessing at, so I leave it out. The recipient check follows directly from Avisos and the first test's expectation.

Edge cases: the path in the body has backslashes, which must survive as literal characters. None of the body lines starts with a dot, so SMTP dot handling is not involved and a failure points clearly at encoding or folding. The recovery notice is still read second, after the job's 0 exit code, so the order of Esperar calls does not change.

@@ -30,6 +30,23 @@
         // The CRLF in the body arrives as \n. BuzonSmtp adds \n after every line, so the trailing
         // one is trimmed.
         Assert.Equal("Correo de prueba.\nLínea dos.", m.Cuerpo.TrimEnd('\n'));
+    }
+
+    [Fact]
+    public async Task Un_asunto_largo_con_acentos_llega_entero_y_legible()
+    {
+        using var buzon = new BuzonSmtp();
+        // Long enough that the Subject header has to be folded into several encoded pieces, and
+        // full of accents so a bad split would show up as garbled text.
+        var asunto = "CalmeVex: ha fallado la copia automática de la base de datos de contabilidad del año en curso";
+        var cuerpo = "Última copia buena: ayer por la mañana.\r\nDestino: C:\\Copias\\Contabilidad\r\nTamaño: 12 MB";
+
+        await Correo.EnviarAsync(Avisos(buzon), asunto, cuerpo, null, default);
+
+        var m = buzon.Esperar();
+        Assert.Equal(asunto, m.Asunto);
+        // Same convention as above: CRLF arrives as \n and the trailing \n is trimmed.
+        Assert.Equal(cuerpo.Replace("\r\n", "\n"), m.Cuerpo.TrimEnd('\n'));
     }
 
     [Fact]
@@ -72,13 +89,17 @@
             var fallo = buzon.Esperar();
             Assert.StartsWith("CalmeVex: ha fallado la copia automática", fallo.Asunto);
             Assert.Contains("- No se pudo conectar con PostgreSQL en localhost:1.", fallo.Cuerpo);
+            // The notice goes to every configured recipient, not just the first one.
+            Assert.Equal("jefe@empresa.test, soporte@empresa.test", fallo.Para);
 
             config.Postgres.Puerto = entorno.Config.Postgres.Puerto;
             config.Guardar();
             Assert.Equal(0, Entorno.Trabajo());
             // Esperar takes messages in order, so this is the second mail, sent once the job
             // succeeds again with exit code 0.
-            Assert.StartsWith("CalmeVex: la copia automática vuelve a funcionar", buzon.Esperar().Asunto);
+            var vuelve = buzon.Esperar();
+            Assert.StartsWith("CalmeVex: la copia automática vuelve a funcionar", vuelve.Asunto);
+            Assert.Equal("jefe@empresa.test, soporte@empresa.test", vuelve.Para);
         }
         finally { entorno.Config.Guardar(); }
     }
